Most of the round behaviours in these tests are checked in only one direction or only once. Examples: the spawn delay reacting to a rising score, a player turning left, a single blocked shot, player two finishing ahead, the chaser heading right, the good music starting, and the body being pushed right. The mirror cases are never checked: a falling score, turning back, firing again once the delay ends, player one ahead, the chaser going left, no replay of the music, and a push to the left. I want these covered, along with highscores kept across rounds and the conscience driven by server calls alone. That way a regression that breaks only one direction gets caught.

The suite drives whole rounds through the Motor helpers and asserts on visible effects, but almost every behaviour is pinned from one side only. The existing score-swing test raises the score with two mataMalo calls and checks that ajustaDificultadPorPuntuacion lowers the spawn delay by one. It then sends four mataBueno calls and checks only that the delay comes back to where it started. Nothing checks that a score falling below zero from a fresh round raises the delay above its start. A rule written as "only speed up" would still pass today. I want a mirrored case: one mataBueno leaves the delay as it was, a second gives espera + 1, and four mataMalo calls bring it back to espera. The hand calls to ajustaDificultadPorPuntuacion after each Frames(1) stay exactly as the existing test uses them.

The step sizes I rely on come from the tests themselves. Two mataBueno calls show 600 in red, so each call is -300. Two mataMalo calls are enough to play sonidoSomosBuenos and lower the delay, and four mataBueno calls undo them, so mataMalo is +300. The two-player test shows that salvaBueno() adds 300 to player one and mataBueno(false) takes 300 from player two. In the existing enemy-driven conscience test, the totals run 300 to NEUTRAL, 600 to BUENO, -300 to NEUTRAL and -600 to MALO. That test never shows that the conscience follows the score itself rather than some side effect of TakeDamage. A server-only walk removes that doubt. Two mataMalo calls give 600 and BUENO. Two mataBueno calls give 0 and NEUTRAL. Two more give -600 and MALO. One salvaBueno gives -300 and NEUTRAL again.

For highscores, the header says the single ServerManager keeps highscores across calls. Yet every test that reads puntuaciones clears it and looks at just one round. I want two one-player rounds in a row. The first is one mataMalo and a death, giving 300. The second is three mataMalo and a death, giving 900. Under the present behaviour, the two-player comment already says scores are recorded "higher first". So I expect "Jugador 1:900" before "Jugador 1:300", with the second round's death requesting the HIGHSCORES scene. I make the later round the higher one on purpose, so that a plain append would fail.

The two-player test only has player two moving and player two ahead. The mirror moves only player one with three frames of "Horizontal=1" and asserts that player two's x is unchanged, which the existing test already shows idle players keep. It then gives player one two salvaBueno calls against one mataBueno(false). That should read 600 and -300, and the final list should be "Jugador 1:600" then "Jugador 2:300". Both the Null levelToLoad after the first death and the HIGHSCORES request after the second carry over.

The chaser test puts the healthier player on the right, so a chaser that always heads right, or one that ignores health, still passes. I swap the roles: player one at x -11 with health 5, player two at x 11. Then I expect the jump at speed 6 together with a negative horizontal speed. The loop bound of 100 frames and the extra Engine.Frame before the combined check copy the existing test.

For the player avatar, the existing test turns left and checks facingRight false. It never turns back, so a flag that can only be cleared would go unnoticed. My new case goes five frames left, then five frames right, and expects x to grow and facingRight to be true again. The same case covers the damage grace from the other side. The existing test shows that two hits in a row cost one point. It then waits 52 frames, but forces health to 1 before the fatal hit, so the second point is never taken by a real hit. I hit once, wait 52 frames, and hit again. I expect health 1 and the second heart's pair of objects swapped, named after the third-heart pattern, hearth_2_vida and hearth_empty_2_vida. Because an enemy walking into the player during those 52 frames could cause an extra hit, I disable the doom enemy's PerverGrannyBehaviour, as the shot test already does. That way the only hits are the two I make.

The shot test is named "once per delay" but only shows the second Fire2 being blocked. It never shows the gun firing again. I count the frames on which sonidoDisparoCondena plays while Fire2 is pressed on each of 100 frames (2 s). The existing music test shows that Engine.sounds is empty again one frame after a play, so each frame's contents belong to that frame only. I collect the frame indices in a List<int>. The first entry must be frame 0, there must be at least two entries, and the second must be later than frame 1. This pins both the block and the recovery without assuming the exact delay. No enemy is placed, so the projectiles just fly.

The music test shows sonidoSomosBuenos when the conscience turns good. It doesn't show that the sound is tied to the change rather than to every good kill. After the two mataMalo calls and the frame that plays it, a third mataMalo keeps the conscience BUENO. The following frame should then leave Engine.sounds empty.

For the Info texts, the existing test never looks at Info2 before player two acts. A two-player round that left Info2 blank until the first event would go unnoticed. I check Info2 for "¡A por ellos!" straight after Partida(true), the same way Info is read with no frame in the one-player part. I also update the comment that introduces that section. A separate case covers the other pairings. A one-player mataBueno should show "¡Así no!" on Info. In a two-player round, player one's salvaBueno should show "¡Así se hace!" on Info while Info2 keeps the opening phrase. This is the mirror of the existing player-two kill.

The keyboard body test pushes only right, to speed 4. A left push of two frames should give -4 to three decimals and move the body left of its start.

The spawner test checks the scale of the first pair only. Once the fourth enemy appears, I assert that all four stand at scale (4, 4, 4). This catches a later pair spawned without the scaling step. It also uses the existing Assert.All form with Enemigos() re-read after the frames.

Every new case follows the file's pattern: Partida, Calma where the spawner would interfere, Enemigo for placed enemies, and Frames for time. Calls stay to what the file already makes: mataMalo(), mataBueno(), mataBueno(false), salvaBueno(), jugadorMuerto(), calculaPuntuacion(bool), getConciencia(), the Find helpers, Engine.sounds and Engine.All<Projectile>(). Any from System.Linq and List from System.Collections.Generic are already imported, so no new using is needed.

I considered instead extending the existing tests in place with extra steps. That would make them longer and tie unrelated failures together. It would also break the pattern where each test's Partida starts from a clean round. Calling the server between rounds inside one test is exactly what the new highscore case needs, but the rest read better as separate facts. None of this touches a check that exists today. The only existing lines that change are one added assertion in the spawner test, one added assertion plus a corrected comment in the Info test, and nothing is loosened.

Edge cases I keep in mind come from the singleton's shared state. Tests that read puntuaciones clear it first; the highscore case clears it before its first Partida so both rounds' entries are its own. Other cases rely on Partida resetting the scores and levelToLoad, which the existing asserts of 0 and Null already depend on.

@@ -65,6 +65,33 @@
 		server.mataBueno();
 		server.mataBueno();
 		server.mataBueno();
+		Frames(1);
+		gameManager.ajustaDificultadPorPuntuacion();
+		Assert.Equal(espera, Espera(spawn));
+	}
+
+	[Fact]
+	public void ScoreFallingPastThreeHundredSlowsSpawningAndRecoveringRestoresIt()
+	{
+		Partida();
+		SpawnEnemies spawn = Calma();
+		GameManager gameManager = Find<GameManager>();
+		float espera = Espera(spawn);
+		// Mirror of the test above: one mataBueno leaves the delay as it was, and a second one
+		// raises it by one.
+		server.mataBueno();
+		Frames(1);
+		gameManager.ajustaDificultadPorPuntuacion();
+		Assert.Equal(espera, Espera(spawn));
+		server.mataBueno();
+		Frames(1);
+		gameManager.ajustaDificultadPorPuntuacion();
+		Assert.Equal(espera + 1, Espera(spawn));
+		// Four mataMalo calls swing the score back up and put the delay back where it started.
+		server.mataMalo();
+		server.mataMalo();
+		server.mataMalo();
+		server.mataMalo();
 		Frames(1);
 		gameManager.ajustaDificultadPorPuntuacion();
 		Assert.Equal(espera, Espera(spawn));
@@ -90,6 +117,8 @@
 		Assert.Equal(2, Enemigos().Length);
 		Frames(3);
 		Assert.Equal(4, Enemigos().Length);
+		// The second pair is scaled like the first.
+		Assert.All(Enemigos(), e => Assert.Equal(new Vector3(4, 4, 4), e.transform.localScale));
 
 		float espera = Espera(spawn);
 		// reduceTimeForSpawn and dilateTimeForSpawn move the private timeDelay, which Espera reads
@@ -146,6 +175,33 @@
 	}
 
 	[Fact]
+	public void PlayerTurnsBackRightAndLosesAPointPerHitOnceTheGraceHasPassed()
+	{
+		Partida();
+		Calma();
+		AvatarController jugador = Find<AvatarController>("Player");
+		Animation animacion = jugador.GetComponent<Animation>();
+		Frames(5, "Horizontal=-1");
+		Assert.False(animacion.facingRight);
+		// Five frames of right input undo the turn: the player moves right and faces right again.
+		float x = jugador.transform.position.x;
+		Frames(5, "Horizontal=1");
+		Assert.True(jugador.transform.position.x > x && animacion.facingRight);
+
+		// The enemy's behaviour is disabled so that only the two hits below reach the player. A
+		// first hit takes one point; 52 frames later the grace has passed and a second hit takes
+		// another, emptying the second heart as well.
+		AvatarController enemigo = Enemigo(true, 8);
+		enemigo.GetComponent<PerverGrannyBehaviour>().enabled = false;
+		jugador.TakeDamage(true, enemigo.gameObject);
+		Assert.Equal(2, jugador.health);
+		Frames(52);
+		jugador.TakeDamage(true, enemigo.gameObject);
+		Assert.Equal(1, jugador.health);
+		Assert.True(!GameObject.Find("hearth_2_vida").renderer.enabled && GameObject.Find("hearth_empty_2_vida").renderer.enabled);
+	}
+
+	[Fact]
 	public void ShotDoomsAnEnemyAndCreditsTheShooterOncePerDelay()
 	{
 		Partida();
@@ -167,6 +223,27 @@
 		Assert.Equal(characterState.deathDoom, enemigo.currentCharacterState);
 		Assert.Equal(300, server.calculaPuntuacion(true));
 		Assert.Empty(Engine.All<Projectile>());
+	}
+
+	[Fact]
+	public void ShotDelayLetsTheShooterFireAgainOnceItHasRunOut()
+	{
+		Partida();
+		Calma();
+		// Fire2 is pressed on each of 100 frames (2 s), and every frame that plays
+		// sonidoDisparoCondena is a shot: the first frame fires, the delay blocks the next one, and
+		// the shooter fires again before the 100 frames are over.
+		List<int> disparos = new List<int>();
+		for (int i = 0; i < 100; i++)
+		{
+			Frames(1, "Fire2");
+			if (Engine.sounds.Any(c => c.name == "sonidoDisparoCondena"))
+			{
+				disparos.Add(i);
+			}
+		}
+		Assert.Equal(0, disparos[0]);
+		Assert.True(disparos.Count >= 2 && disparos[1] > 1);
 	}
 
 	[Fact]
@@ -202,6 +279,52 @@
 	}
 
 	[Fact]
+	public void ServerOutcomesMoveTheConscienceInStepsOfThreeHundred()
+	{
+		Partida();
+		Calma();
+		// mataMalo and salvaBueno add 300 and mataBueno takes 300, the same steps as the enemy
+		// outcomes in the test above, so the conscience passes the same thresholds.
+		server.mataMalo();
+		Assert.Equal(300, server.calculaPuntuacion(true));
+		Assert.Equal(conciencia.NEUTRAL, server.getConciencia());
+		server.mataMalo();
+		Assert.Equal(600, server.calculaPuntuacion(true));
+		Assert.Equal(conciencia.BUENO, server.getConciencia());
+		server.mataBueno();
+		server.mataBueno();
+		Assert.Equal(0, server.calculaPuntuacion(true));
+		Assert.Equal(conciencia.NEUTRAL, server.getConciencia());
+		server.mataBueno();
+		server.mataBueno();
+		Assert.Equal(-600, server.calculaPuntuacion(true));
+		Assert.Equal(conciencia.MALO, server.getConciencia());
+		server.salvaBueno();
+		Assert.Equal(-300, server.calculaPuntuacion(true));
+		Assert.Equal(conciencia.NEUTRAL, server.getConciencia());
+	}
+
+	[Fact]
+	public void HighscoresKeepEveryOnePlayerRoundHigherFirst()
+	{
+		server.puntuaciones.Clear();
+		// A first round ends at 300 and a second at 900; both entries stay, the later and higher
+		// one first.
+		Partida();
+		Calma();
+		server.mataMalo();
+		server.jugadorMuerto();
+		Partida();
+		Calma();
+		server.mataMalo();
+		server.mataMalo();
+		server.mataMalo();
+		server.jugadorMuerto();
+		Assert.Equal(new[] { "Jugador 1:900", "Jugador 1:300" }, server.puntuaciones.Select(p => p.Key + ":" + p.Value));
+		Assert.Equal("HIGHSCORES", Application.levelToLoad);
+	}
+
+	[Fact]
 	public void TwoPlayerGameMovesPlayerTwoByItsKeysCreditsItAndEndsOnceBothHaveDied()
 	{
 		Partida(true);
@@ -225,6 +348,31 @@
 		Assert.Null(Application.levelToLoad);
 		server.jugadorMuerto();
 		Assert.Equal(new[] { "Jugador 2:600", "Jugador 1:300" }, server.puntuaciones.Select(p => p.Key + ":" + p.Value));
+		Assert.Equal("HIGHSCORES", Application.levelToLoad);
+	}
+
+	[Fact]
+	public void TwoPlayerGameMovesPlayerOneOnlyByItsOwnKeysAndListsItFirstWhenAhead()
+	{
+		Partida(true);
+		Calma();
+		server.puntuaciones.Clear();
+		Transform uno = GameObject.Find("Player").transform, dos = GameObject.Find("Player2").transform;
+		float x1 = uno.position.x, x2 = dos.position.x;
+		// Three frames of Horizontal move only the first player, to the right.
+		Frames(3, "Horizontal=1");
+		Assert.True(uno.position.x > x1 && dos.position.x == x2);
+		// Two saves by player one and one kill by player two leave 600 against -300, so player
+		// one's entry comes first once both have died.
+		server.salvaBueno();
+		server.salvaBueno();
+		server.mataBueno(false);
+		Assert.Equal(600, server.calculaPuntuacion(true));
+		Assert.Equal(-300, server.calculaPuntuacion(false));
+		server.jugadorMuerto();
+		Assert.Null(Application.levelToLoad);
+		server.jugadorMuerto();
+		Assert.Equal(new[] { "Jugador 1:600", "Jugador 2:300" }, server.puntuaciones.Select(p => p.Key + ":" + p.Value));
 		Assert.Equal("HIGHSCORES", Application.levelToLoad);
 	}
 
@@ -299,6 +447,28 @@
 	}
 
 	[Fact]
+	public void ChaserHeadsLeftWhenPlayerOneIsTheHealthiest()
+	{
+		Partida(true);
+		Calma();
+		// Mirror of the test above: player one is healthier (5) and placed at x -11, player two at
+		// x 11, both at y 2; the chaser from x 0 heads left and jumps with speed 6.
+		AvatarController objetivo = Find<AvatarController>("Player");
+		objetivo.transform.position = new Vector3(-11, 2, 0);
+		objetivo.health = 5;
+		GameObject.Find("Player2").transform.position = new Vector3(11, 2, 0);
+		AvatarController perseguidor = Enemigo(false, 0);
+		perseguidor.GetComponent<EnemyBehavior2>().enabled = false;
+		perseguidor.gameObject.AddComponent<EnemyBehaviorChaser>();
+		for (int i = 0; i < 100 && perseguidor.rigidbody.velocity.y == 0; i++)
+		{
+			Engine.Frame();
+		}
+		Engine.Frame();
+		Assert.True(perseguidor.rigidbody.velocity.y == 6 && perseguidor.rigidbody.velocity.x < 0);
+	}
+
+	[Fact]
 	public void MusicFollowsTheConscienceAndEffectsPlayOnTheirObject()
 	{
 		Partida();
@@ -321,6 +491,22 @@
 	}
 
 	[Fact]
+	public void ConscienceMusicPlaysOnlyWhenTheConscienceChanges()
+	{
+		Partida();
+		Calma();
+		Frames(1);
+		server.mataMalo();
+		server.mataMalo();
+		Frames(1);
+		Assert.Equal(new[] { "sonidoSomosBuenos" }, Engine.sounds.Select(c => c.name));
+		// A third mataMalo keeps the conscience good, so the next frame plays nothing.
+		server.mataMalo();
+		Frames(1);
+		Assert.Empty(Engine.sounds);
+	}
+
+	[Fact]
 	public void InfoGuiShowsEachPlayersFirstMetPhrase()
 	{
 		Partida();
@@ -331,13 +517,33 @@
 		Frames(1);
 		Assert.Equal("¡Así se hace!", Find<GUIText>("Info").text);
 
-		// In a two-player round, player two's kill of a good enemy changes only Info2, while Info
-		// keeps the opening phrase.
+		// In a two-player round, Info2 also starts with the opening phrase, and player two's kill
+		// of a good enemy changes only Info2, while Info keeps the opening phrase.
 		Partida(true);
+		Assert.Equal("¡A por ellos!", Find<GUIText>("Info2").text);
 		server.mataBueno(false);
 		Frames(1);
 		Assert.Equal("¡A por ellos!", Find<GUIText>("Info").text);
 		Assert.Equal("¡Así no!", Find<GUIText>("Info2").text);
+	}
+
+	[Fact]
+	public void InfoGuiShowsTheKillPhraseAndKeepsPlayerOnesSaveOffInfo2()
+	{
+		Partida();
+		Calma();
+		// Player one's kill of a good enemy shows the kill phrase on Info.
+		server.mataBueno();
+		Frames(1);
+		Assert.Equal("¡Así no!", Find<GUIText>("Info").text);
+
+		// In a two-player round, player one's save changes only Info, while Info2 keeps the
+		// opening phrase.
+		Partida(true);
+		server.salvaBueno();
+		Frames(1);
+		Assert.Equal("¡Así se hace!", Find<GUIText>("Info").text);
+		Assert.Equal("¡A por ellos!", Find<GUIText>("Info2").text);
 	}
 
 	[Fact]
@@ -353,6 +559,18 @@
 		// After 60 frames (1.2 s) of held jump the body ends with an upward speed of 8.
 		Frames(60, "Vertical=1");
 		Assert.Equal(8, cuerpo.velocity.y, 3);
+	}
+
+	[Fact]
+	public void KeyboardBodyIsPushedLeftAsHardAsRight()
+	{
+		Partida();
+		Rigidbody cuerpo = Find<Rigidbody>("Cuerpo");
+		float x = cuerpo.transform.position.x;
+		// Two frames of left input give the Cuerpo body a sideways speed of -4.
+		Frames(2, "Horizontal=-1");
+		Assert.Equal(-4, cuerpo.velocity.x, 3);
+		Assert.True(cuerpo.transform.position.x < x);
 	}
 
 	[Fact]
